Common.gClockno is one process-wide value that any thread may read or write, but it is a plain static field. A reader on another thread is not guaranteed to see an assignment made elsewhere and may keep a stale cached copy. Two threads that both find it null and set it at once silently overwrite each other. Reads should always see the latest write. Callers also need a safe way to set the clock number only if nobody has set it yet, with the first setter winning.

Common holds a single field, gClockno, declared as `public static string gClockno = null;`. Its own comment says it is shared by all code in the process and stays null until some caller assigns it. Code that uses it already writes to it from a separate thread and reads it from another. An ordinary static field carries no memory-ordering guarantee. The JIT may hoist a read out of a loop or keep the value in a register, so a thread that polls gClockno can go on seeing null after another thread has stored a clock number. When the only hand-off is a Thread.Join the writer's store does become visible. But nothing here requires callers to join, and polling or event-driven readers are exactly where the stale read shows up.

The second weakness is the "null until some caller assigns it" contract itself. Today the only way to assign is a plain store. If two threads each check `gClockno == null` and then write, both checks can pass and the later store wins. The first thread then goes on believing its own value is in place. There is no atomic test-and-set for this field.

I considered turning gClockno into a property backed by a lock. That would break any caller that passes the field by ref or reads it as a field through reflection, and a lock is heavier than the problem needs. Marking the field `volatile` keeps the name, type and field-ness unchanged, so `Common.gClockno = "0001"` and `Assert.Null(Common.gClockno)` still compile and behave the same. Every read then sees the most recent write. For the set-once case I add a small static method on Common that calls Interlocked.CompareExchange on the field with null as the comparand. That is a single atomic step. It returns the value the field holds afterwards: the argument if this call won, or the earlier value otherwise. Interlocked.CompareExchange needs `using System.Threading;`, so the import is part of the change. Passing a volatile field by ref to Interlocked does not raise the usual volatile-by-ref warning, so the file stays warning-free.

Here is an example. The field starts as null, thread A calls the new method with "0001", and thread B calls it with "0002" at nearly the same moment. Under the present lines, if both callers check for null and assign, the field ends up as whichever store came last, perhaps "0002", while A assumes "0001". Under the new lines exactly one CompareExchange sees null. If A wins, the field holds "0001", A gets back "0001", and B also gets back "0001" with the field unchanged. If the field already holds "0001" and someone calls the method with "0003", it returns "0001" and nothing changes. Plain assignment still overwrites unconditionally, as before.

Edge cases are limited. Passing null to the new method while the field is null stores null and returns null, which matches the current plain-assignment result. The interface ICPUFunc is untouched, so its reflection-based checks over the ref Msg parameters still see the same methods. The header comment and the field's doc comment both describe the value's behaviour, so both need updating to mention the volatile semantics and the set-once option. Otherwise they would understate what the file guarantees.

A test should start several threads racing on the set-once method with distinct values. It should assert that they all get back the same string and that gClockno equals it. It should also check that a later call with a different value leaves the field unchanged. The existing null-then-assign test should keep passing as it is.

@@ -1,18 +1,33 @@
 /*
- * Declares one process-wide mutable value and a contract for card-reader operations. Most members
- * return a bool or string result and pass message text back through a ref Msg parameter, which C#
- * requires the caller to initialise before the call.
+ * Declares one process-wide mutable value and a contract for card-reader operations. The value is
+ * volatile, so a write on one thread is seen by reads on every other thread, and it can also be set
+ * once atomically. Most members return a bool or string result and pass message text back through a
+ * ref Msg parameter, which C# requires the caller to initialise before the call.
  */
 using System;
+using System.Threading;
 
 namespace IssueCPUCard
 {
     public  static  class Common
     {
         /// <summary>
-        /// Shared by all code in the process, and null until some caller assigns it.
+        /// Shared by all code in the process, and null until some caller assigns it. Declared volatile
+        /// so that an assignment made on one thread is seen by reads on every other thread instead of a
+        /// stale cached copy.
         /// </summary>
-        public static string gClockno = null;
+        public static volatile string gClockno = null;
+
+        /// <summary>
+        /// Assigns gClockno only if no caller has assigned it yet, as one atomic step, so that threads
+        /// racing to set the clock number cannot overwrite each other. Returns the value gClockno holds
+        /// afterwards: clockno if this call won, otherwise the value that was already there.
+        /// </summary>
+        public static string SetClocknoIfUnset(string clockno)
+        {
+            string previous = Interlocked.CompareExchange(ref gClockno, clockno, null);
+            return previous ?? clockno;
+        }
     }
 
     /// <summary>
